Everything in a publish folder goes into the platform update package, including debug symbols and other leftovers that clients then download. Let callers optionally name wildcard patterns for top-level files and folders to leave out. Refuse patterns that would drop the client executable; default packages stay unchanged.

BuildFromDirectory takes a folder and an optional progress callback, and nothing else. It lists every entry directly under the source folder and passes all of those names to CreateArchive. If a publish run leaves symbol files or a scratch folder there, BuildFromDirectory has no way to keep them out of the update, and deleting them from the folder first is awkward when the same folder is also wanted intact.

The archive call already receives an explicit list of names, so narrowing that list is the natural place to act; copying to a temporary folder would cost disk and time for the same result. I prefer caller-supplied patterns to a fixed rule for symbol files, because a fixed rule would quietly change what current callers ship. The new argument is optional and comes last, so calls that pass only a folder, as the platform update tests do, still compile and keep every entry. For matching I rely on the platform's own FileSystemName.MatchesSimpleExpression, which understands * and ? and ignores case by default.

Take a folder holding the client executable, App.PDB and a runtimes folder. Today all three names go to the archive. With the pattern *.pdb, App.PDB drops out and the other two remain. A symbol file inside runtimes still ships, since only top-level names are compared; the parameter documentation has to say so. With the pattern *.exe, the package would lose the client itself, so I raise an ArgumentException before CreateArchive runs. The version's output directory already exists by then, which is harmless.

Tests should pin down the unfiltered default, a case-insensitive match, an excluded folder, and the rejected executable pattern with no archive written. One thing still has to be checked: the archive path depends only on the output root and the version, so rebuilding the same version with exclusions is right only if CreateArchive replaces an existing file rather than adding to it. It probably does, but a test that builds twice would settle it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.Enumeration;
 using TorraVan.Client.Core.Storage;
 using TorraVan.Client.Core.Utilities;
 
@@ -28,7 +29,14 @@
         _outputRootOverride = outputRootOverride;
     }
 
-    public PlatformClientPackageBuildResult BuildFromDirectory(string sourceDirectory, Action<int, string>? progress = null)
+    /// <param name="excludePatterns">
+    /// Wildcard patterns (such as *.pdb) for files and folders to leave out of the package. Only names
+    /// directly under the source folder are compared, ignoring case.
+    /// </param>
+    public PlatformClientPackageBuildResult BuildFromDirectory(
+        string sourceDirectory,
+        Action<int, string>? progress = null,
+        IReadOnlyCollection<string>? excludePatterns = null)
     {
         var source = Path.GetFullPath(sourceDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var executablePath = Path.Combine(source, InstallerPackageBuilder.ClientExecutableName);
@@ -48,7 +56,13 @@
         var version = parsed.ToString(4);
         var outputDirectory = Directory.CreateDirectory(Path.Combine(_outputRootOverride ?? Path.Combine(AppPaths.DataRoot, "platform-release"), version)).FullName;
         var archivePath = Path.Combine(outputDirectory, $"zenrobex-update-{version}.7z");
-        var items = Directory.GetFileSystemEntries(source).Select(Path.GetFileName).OfType<string>().ToList();
+        bool IsExcluded(string name) => excludePatterns?.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, name)) == true;
+        if (IsExcluded(InstallerPackageBuilder.ClientExecutableName))
+        {
+            throw new ArgumentException($"排除规则不能匹配 {InstallerPackageBuilder.ClientExecutableName}。", nameof(excludePatterns));
+        }
+
+        var items = Directory.GetFileSystemEntries(source).Select(Path.GetFileName).OfType<string>().Where(name => !IsExcluded(name)).ToList();
         _sevenZipService.CreateArchive(archivePath, source, items, (percent, detail) =>
             progress?.Invoke(Math.Min(99, percent), string.IsNullOrWhiteSpace(detail) ? "正在压缩发布目录…" : detail));
         progress?.Invoke(100, "平台更新包已生成。");
